The lobby ad tests check ad removal and offerwall rewards only on the first start after a restart. Nothing shows that a save with ad removal stays free of interstitials and banners on later lobby starts. Nothing shows that an offerwall reward key already paid still blocks a second payment once the lobby reloads. The lobby-reload helper can also only wait one second, so a reload cannot run further commands in the same call. The tests should cover both cases across a reload, and a reload should be able to run follow-up commands.

Today the `Lobby()` helper does two things. It calls `Application.LoadLevel("Gameplay")` and returns what `Printed("wait 1")` gives. Each call is one more lobby start, and the first test relies on that to drive ADCOUNT up. The helper has no way to run anything after that first second. A test that wants a longer wait or a follow-up command in the freshly loaded lobby has to split it across separate calls. The other tests use `"wait 3"` before checking the banner or the offerwall, so one second is shorter than the window they treat as a settled start.

I want `Lobby` to take optional extra commands, run one by one after the `"wait 1"`, with all the printed text joined and returned. A `params string[]` parameter keeps every existing `Lobby()` call valid and returns the same text for them. For the extras I call `Printed` once per command with a single string and concatenate the results. That form is already in use in this file. Passing a built array straight to `Printed` would depend on how its parameter list is declared, and I would rather not rely on that. The cost is that the joined text is made of separate captures rather than one. That is harmless for `Contains`/`DoesNotContain` checks on a single phrase.

The first gap is in the interstitial test. After `StartWith(d => d.INAPP[4] = 1)` it checks one start: no `[ad]` lines besides the video request, and ADCOUNT still 2. Ad removal matters most on the starts that would otherwise show an interstitial. By then ADCOUNT is already past the threshold, so a counter that kept climbing, or a check made only at first load, would slip through. I add another `Lobby()` under ad removal, assert it prints no "interstitial", and assert ADCOUNT is still 2. Before the change, the test ends after the one ad-free start. After it, a second ad-free start is pinned and the counter is unchanged across it.

The banner test has the same shape. With INAPP[4] set it checks one `"wait 3"` plus a toggle for "banner". I add `Lobby("wait 2")`, which gives the reloaded lobby the same three seconds the other checks use, and assert no "banner" appears there either. This is the first place the new option earns its keep. Without it I would write `Lobby()` and then a separate `Printed("wait 2")`, and the banner line could land in the second string unnoticed.

The second gap is in the offerwall. The two existing tests prove a key is paid once and that r1 is stored as 1 in PlayerPrefs. Both run within one lobby session, though. The interstitial test does not show that PlayerPrefs survive a `StartWith` restart, since ADCOUNT reads 2 there after four starts, so whether the stored key survives a plain reload has to be pinned on its own. That is exactly what guards a player against a double payout. If the check leaned on something in memory on `Adpopcon_Script` instead of the stored key, the in-session tests would pass while a reload paid again.

The new test queues r1 for 50, opens the offerwall and confirms 50 gems. Then it reloads with `Lobby("wait 2")`, queues r1 again and opens the offerwall once more. It asserts that r1 still reads 1, that `Saved.Gem` is 50 and that `Now_Gem()` in the lobby is 50. I queue the second reward after the reload, not before. The plugin's queue may not outlive a level load, and a reward lost with the reload would make the test pass for the wrong reason. With a reload that wrongly paid again, gems would read 100, and the test catches that.

Every test keeps its closing `Engine.Errors` check at 0. No existing assertion is loosened or removed. The first test's "interstitial shown" checks still go through `Lobby()` with no arguments and get the same single-second output.

As examples, `Lobby()` still returns only `Printed("wait 1")`. `Lobby("wait 2")` returns the `"wait 1"` text followed by the `"wait 2"` text, covering three seconds of the new start. The doc comment on `Lobby` has to say that extra commands run after the first second, so it stays true.

@@ -16,12 +16,18 @@
 
 	/// <summary>
 	/// Reloads Gameplay and returns what the next second printed, so each call is one more lobby
-	/// start.
+	/// start. Any further commands run after that second, one by one, and what they print is
+	/// added to the returned text.
 	/// </summary>
-	static string Lobby()
+	static string Lobby(params string[] then)
 	{
 		Application.LoadLevel("Gameplay");
-		return Printed("wait 1");
+		string printed = Printed("wait 1");
+		foreach (string command in then)
+		{
+			printed += Printed(command);
+		}
+		return printed;
 	}
 
 	[Fact]
@@ -36,6 +42,9 @@
 		Assert.Contains("[ad] interstitial shown", Lobby());
 		StartWith(d => d.INAPP[4] = 1);
 		Assert.DoesNotContain("[ad]", Printed("wait 3").Replace("[ad] video requested", ""));
+		Assert.Equal(2, PlayerPrefs.GetInt("ADCOUNT"));
+		// Ad removal holds on the starts after that one too, and ADCOUNT does not move.
+		Assert.DoesNotContain("interstitial", Lobby());
 		Assert.Equal(2, PlayerPrefs.GetInt("ADCOUNT"));
 		Assert.Equal(0, Engine.Errors);
 	}
@@ -59,6 +68,8 @@
 		Assert.DoesNotContain("banner", Printed("wait 3", "Game_Option toadsbanner"));
 		Assert.Equal(0, Shop_Script.instance.TOP_UI_POS[0].transform.localPosition.y);
 		Assert.False(Shop_Script.instance.TOP_ADS_UIOB.activeSelf);
+		// A reloaded lobby on the same save stays without a banner for its first three seconds.
+		Assert.DoesNotContain("banner", Lobby("wait 2"));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -98,6 +109,24 @@
 	}
 
 	[Fact]
+	public void OfferwallRemembersAPaidKeyAcrossALobbyRestart()
+	{
+		Do("wait 3");
+		IgaworksUnityPluginAOS.QueueReward("c1", "Install", 50, "r1");
+		Do("Adpopcon_Script ViewFreeShop");
+		Assert.Equal(50, Saved.Gem);
+		// After a reload, r1 queued again is still skipped: the key reads 1 and gems stay 50 in
+		// the save and in the lobby.
+		Lobby("wait 2");
+		IgaworksUnityPluginAOS.QueueReward("c1", "Install", 50, "r1");
+		Do("Adpopcon_Script ViewFreeShop");
+		Assert.Equal(1, PlayerPrefs.GetInt("r1"));
+		Assert.Equal(50, Saved.Gem);
+		Assert.Equal(50, GameScript_Lobby_RENVATEC.instance.Now_Gem());
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void OfferwallNeverPaysTheSameKeyTwiceNorARewardOfZero()
 	{
 		Do("wait 3");
